The debug overlay's vertex and triangle totals only look at meshes on MeshFilter components. Anything drawn through a SkinnedMeshRenderer, such as animated characters, is missed entirely. In a scene full of skinned characters the overlay can therefore report a small fraction of the real geometry, which defeats its purpose as a quick budget check. The totals should include skinned meshes, and the overlay should also show how much of the total comes from skinned meshes. It must be possible to switch the skinned counting off and get back today's MeshFilter-only numbers.

Each time the update interval elapses, the stats pass resets the static `verts` and `tris` to zero and walks every GameObject returned by `FindObjectsOfType`. The per-object overload then asks each object for its `MeshFilter` components and adds `sharedMesh.triangles.Length / 3` and `sharedMesh.vertexCount` for each one. Nothing else contributes. A character built from a `SkinnedMeshRenderer` has no MeshFilter, because the skinned renderer holds its mesh itself. So every skinned object adds zero. The header comment says the tool counts "the shared meshes on every MeshFilter", so the code does what it claims. The claim is just too narrow for a scene that contains animated models.

Take a scene with one default cube and one skinned character whose mesh has 1,000 vertices and 1,800 triangles. Today the overlay shows "Verts: 24" and "Tris: 12", because the cube's 36 indices divide into 12 triangles. The character does not register at all. With skinned meshes counted, the totals become 1,024 and 1,812, and two extra lines show the skinned share, 1,000 verts and 1,800 tris. Someone looking at the overlay can then tell at once whether the geometry budget goes to static props or to characters.

The natural place for this is the per-object overload, right after the MeshFilter loop. It already has the GameObject in hand and already only adds to the running totals. I will fetch `SkinnedMeshRenderer` components the same way, with `GetComponents(typeof(...))` and a typed foreach, so the new loop reads like its neighbour. I read the counts from `sharedMesh`, the same source the MeshFilter loop uses. They describe the mesh asset as authored, not a baked, deformed copy. That is what a budget overlay wants, and it avoids allocating a baked mesh every half second.

One thing differs from the MeshFilter case. A skinned renderer can sit in a scene with no mesh assigned, for example while a character is still being set up or swapped. Dereferencing `sharedMesh` there would throw inside `Update` on every interval and cut each counting pass short at that object. The new loop therefore skips renderers whose `sharedMesh` is null, and they contribute nothing. I leave the existing MeshFilter loop alone; changing how it behaves is not part of this task.

To report the skinned share I add two public static counters, `skinnedVerts` and `skinnedTris`, next to the existing `verts` and `tris`. They are static for the same reason the existing totals probably are: other debug code can read them without holding the instance. The parameterless `GetObjectStats` has to reset them together with the totals, because the overload only ever adds. Otherwise they would grow without bound across intervals. The comment there that explains the reset already names the reason; I extend it so it also covers the new counters. Each skinned mesh is added both to the totals and to the skinned counters. That keeps the invariant that the skinned values are a part of `verts` and `tris`, never something beside them. I compute each mesh's numbers once into locals and add them twice, rather than touching `sharedMesh.triangles` twice. That property copies the index array on every access.

The switch back to the old behaviour is a public inspector field, `b_IncludeSkinnedMeshes`, named in the file's existing prefix style next to `f_UpdateInterval`. It defaults to true, because counting every drawn mesh is the useful default. The game's startup code attaches the tool with `AddComponent<GlobalTool>()`, so it picks up that default without any change there. When the field is false, the overload returns right after the MeshFilter loop. The skinned counters then stay at the zero they were reset to, and `OnGUI` skips the two skinned lines. Overlay and totals are then exactly what they are today.

For the overlay I append two `GUILayout.Label` lines after the existing verts and tris labels, guarded by the same field. I build them as a literal prefix plus `ToString("#,##0")` rather than putting the whole text inside the custom format string as the existing labels do. Words like "Skinned" contain letters that custom numeric formats can treat specially, and keeping the text out of the format avoids any surprise. The grouping format itself is the same, so the numbers look alike on all four lines.

One visible effect needs stating. Anyone reading `GlobalTool.verts` or `GlobalTool.tris` now gets larger values whenever the scene contains skinned meshes, since that is the point of the change. The header comment at the top also becomes false as written. I update it to say that skinned renderers are counted as well when the option is on. Frame counting, the FPS calculation, the interval handling and the target frame rate set in `Awake` stay as they are.

A test should pin down a few cases. With a scene holding one MeshFilter cube and one SkinnedMeshRenderer using a known mesh, the totals should equal the sum of both meshes after an interval. The skinned counters should equal the skinned mesh alone. With the option off, the totals should equal the cube alone and the skinned counters should be zero. A skinned renderer with a null mesh must not throw and must leave every count unchanged. Two consecutive intervals over an unchanged scene should report identical numbers, which proves the new counters are reset rather than accumulated.

@@ -1,8 +1,10 @@
 /*
  * Debug overlay that measures frames per second and counts the vertices and triangles of the
- * shared meshes on every MeshFilter in the loaded scene. Update counts frames. Once more than
- * f_UpdateInterval seconds of real time have passed, it turns the count into an average rate,
- * restarts the window and recounts the meshes. OnGUI draws the latest values on each GUI pass.
+ * shared meshes on every MeshFilter in the loaded scene. When b_IncludeSkinnedMeshes is set,
+ * the shared meshes of SkinnedMeshRenderers are counted too, both in the totals and in a
+ * separate skinned breakdown. Update counts frames. Once more than f_UpdateInterval seconds of
+ * real time have passed, it turns the count into an average rate, restarts the window and
+ * recounts the meshes. OnGUI draws the latest values on each GUI pass.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 
     public static int verts = 0;
     public static int tris = 0;
+
+    // Also count meshes drawn by SkinnedMeshRenderer components (characters and other
+    // animated models). When false, only MeshFilter meshes are counted.
+    public bool b_IncludeSkinnedMeshes = true;
+
+    // Part of verts and tris that comes from skinned meshes; zero when skinned counting is off.
+    public static int skinnedVerts = 0;
+    public static int skinnedTris = 0;
 
 
     /////////////////////////////////////////
@@ -48,9 +58,12 @@
 
     //总的顶点，总的三角形计数方法
     void GetObjectStats() {
-        // Totals are reset first because the per-object overload only adds to them.
+        // Totals and the skinned breakdown are reset first because the per-object overload
+        // only adds to them.
         verts = 0;
         tris = 0;
+        skinnedVerts = 0;
+        skinnedTris = 0;
         GameObject[] obj = FindObjectsOfType(typeof(GameObject)) as GameObject[];
         foreach (GameObject go in obj) {
             GetObjectStats(go);
@@ -65,6 +78,23 @@
             tris += f.sharedMesh.triangles.Length / 3;
             verts += f.sharedMesh.vertexCount;
         }
+        if (!b_IncludeSkinnedMeshes) {
+            return;
+        }
+        Component[] skins = obj.GetComponents(typeof(SkinnedMeshRenderer));
+        foreach (SkinnedMeshRenderer s in skins) {
+            // A skinned renderer may have no mesh assigned yet; it contributes nothing then.
+            if (s.sharedMesh == null) {
+                continue;
+            }
+            // Read once: triangles returns a fresh copy of the index array on every access.
+            int skinTris = s.sharedMesh.triangles.Length / 3;
+            int skinVerts = s.sharedMesh.vertexCount;
+            tris += skinTris;
+            verts += skinVerts;
+            skinnedTris += skinTris;
+            skinnedVerts += skinVerts;
+        }
     }
 
     /// <summary>
@@ -75,6 +105,10 @@
         GUI.Label(new Rect(0, 0 + 13, 200, 200), "FPS:" + f_FPS.ToString("f2"));
         GUILayout.Label(verts.ToString("Verts: #,##0"));
         GUILayout.Label(tris.ToString("Tris: #,##0"));
+        if (b_IncludeSkinnedMeshes) {
+            GUILayout.Label("Skinned Verts: " + skinnedVerts.ToString("#,##0"));
+            GUILayout.Label("Skinned Tris: " + skinnedTris.ToString("#,##0"));
+        }
     }
 
     // Update is called once per frame
